ManagePoints and ManageCoins pass the caller's id list to the procedure exactly as it arrives. A list with stray spaces, empty entries (such as a trailing comma), repeated ids or a non-numeric token is handed over unchanged, and the procedure probably fails or behaves unpredictably when it splits it. A blank list is worse. This happens when a caller fills PointIDs but calls ManageCoins, and the call goes through silently. The id list should be cleaned into a plain list of distinct positive ids. A malformed or blank list should be rejected with a clear argument error before the database is touched.

ManagePoints and ManageCoins each take a ClsManageReward and send its id field as one string parameter, @PointIDs or @CoinIDs, together with the domain, the Action text and the caller's user code. The comments say the ids travel as a single string so that several go in one call, and that how they are read is left to the procedure. Nothing in this layer looks at the string, so whatever the caller typed is what the procedure has to parse.

That causes two problems. First, lists built by hand or by a form are rarely clean. " 4, 5,,5 " has surrounding spaces, an empty entry and a repeated id. A procedure that splits on commas and casts each piece to a bigint probably either fails on the empty piece or acts on id 5 twice. A token such as "abc" only fails deep inside the procedure, as a conversion error with no useful context.

Second, the shared ClsManageReward type invites a mix-up, and the ManageCoins comment already warns about it: a caller must fill the id field that matches the method it calls. If someone fills PointIDs and then calls ManageCoins, @CoinIDs goes out as null or empty. The procedure probably updates nothing and still returns some scalar, so the mistake is never reported.

I want this layer to own the id list format. Before the parameter is built, the list is split on commas and each entry is trimmed. Empty entries are skipped. Every remaining entry must parse as a positive whole number. Duplicates are dropped, keeping the first occurrence, and the survivors are joined back with plain commas. If an entry does not parse, or nothing is left, the method throws an ArgumentException naming the offending field, and the procedure never runs. I am assuming the procedures expect a comma-separated list. That is almost certainly the convention behind these field names, but it still has to be checked against the procedure definitions.

A few worked values. Today, PointIDs = " 4, 5,,5 " goes to [API].[ManagePoints] as " 4, 5,,5 ". With the new helper it goes out as "4,5". Today, CoinIDs = "12,abc" reaches the procedure and probably comes back as a database conversion error. Now it raises ArgumentException with the message "'abc' is not a valid id." and parameter name CoinIDs. A null or whitespace-only CoinIDs, the wrong-field case, used to reach the procedure and now raises "At least one id is required." A list of only separators, such as ",,", gets past the blank check, yields no ids, and hits the same error at the end.

I parse with long.TryParse using NumberStyles.None and the invariant culture. That rejects signs, thousands separators and inner whitespace, and the outer whitespace is already trimmed. It also rejects values that overflow a long, so "99999999999999999999" is refused rather than wrapped. I reject zero and negatives too, because these are probably identity keys and an id of 0 or -3 can only be a mistake. Re-emitting each id with ToString in the invariant culture also normalises leading zeros, so "007" goes out as "7", which matches what a bigint cast would have produced anyway.

I considered leaving the check to the procedures and only trimming here. But then the wrong-field case would still pass silently, and every procedure that takes an id list would repeat the same parsing. I also considered rejecting duplicates instead of dropping them. A repeated id in a selection is harmless intent, so quietly collapsing it is friendlier, and the first-seen order is kept in case the procedure relies on it. The Action text stays as free text for the procedure to interpret, because this layer has no list of valid actions to check it against.

The helper is a private static method on the class, taking the raw string and the property name used for the exception. Both Manage methods call it inline when building their id parameter. The call sits inside the existing try block, so the ArgumentException passes through the same catch-and-rethrow as every other failure. Callers still see an ArgumentException type. It is raised after the @DomainID parameter is added but before any helper or connection work starts, so no database round trip happens for a bad list.

The helper needs List and HashSet, so System.Collections.Generic has to be imported, and System.Globalization for NumberStyles and CultureInfo. Nothing else in the class changes. The point and coin list methods, the add/modify methods and RedeemUserCoins keep their parameters, procedures and return handling exactly as they are. The existing GetPointList expectations, the "" for no rows and the JSON array keyed by PointNo, are therefore untouched.

Callers will notice one difference, and it is the one this work is for: ManagePoints and ManageCoins now throw ArgumentException for a blank or malformed id list where they previously called the procedure. Well-formed lists like "4,5" are sent exactly as before. Lists with cosmetic noise are sent in cleaned form, which is the point of owning the format here.

Both method summaries need updating. The ManagePoints comment says the ids are read however the procedure likes, which is no longer true; only the Action text is now left to the procedure. The ManageCoins comment should say that a blank CoinIDs now fails loudly instead of sending an empty list. I will also add a short comment at each parameter with the " 4, 5,,5 " example so the behaviour is visible where the value is built.

Tests should pin down: " 4, 5,,5 " normalising to "4,5", reachable through a test double for the helper or by exercising the private method indirectly; "12,abc", "0", "-3" and "1.5" each raising ArgumentException with the right parameter name; null, "", "   " and ",," raising the "At least one id is required." error; and ManageCoins called with only PointIDs filled throwing rather than returning a result. A plain "7" should still pass through as "7".

@@ -7,7 +7,9 @@
  * or an empty string when no rows come back. The only state between calls is the configuration, so
  * the methods can be called in any order.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System;
@@ -111,8 +113,11 @@
         }
 
         /// <summary>
-        /// The point ids travel as a single string parameter, so several ids go in one call. How
-        /// the ids and the Action text are read is up to the procedure.
+        /// The point ids travel as a single comma separated string parameter, so several ids go in
+        /// one call. The list is cleaned here first: entries are trimmed, empty entries and repeated
+        /// ids are dropped, and an entry that is not a positive whole number, or a list with no id at
+        /// all, raises ArgumentException before the procedure runs. How the Action text is read is
+        /// still up to the procedure.
         /// </summary>
         public async Task<string> ManagePoints(string UserCode, ClsManageReward ObjPointDetails)
         {
@@ -121,7 +126,9 @@
                 DBParameterCollection paramCol = new DBParameterCollection();
                 DBParameter param = new DBParameter("@DomainID", ObjPointDetails.DomainID, DbType.Int64);
                 paramCol.Add(param);
-                param = new DBParameter("@PointIDs", ObjPointDetails.PointIDs, DbType.String);
+                // The list is normalised first, so " 4, 5,,5 " goes out as "4,5" and a blank list
+                // never reaches the procedure.
+                param = new DBParameter("@PointIDs", NormalizeIDList(ObjPointDetails.PointIDs, "PointIDs"), DbType.String);
                 paramCol.Add(param);
                 param = new DBParameter("@Action", ObjPointDetails.Action, DbType.String);
                 paramCol.Add(param);
@@ -204,7 +211,10 @@
 
         /// <summary>
         /// Uses the same ClsManageReward type as ManagePoints, but reads CoinIDs instead of
-        /// PointIDs. A caller must fill the id field that matches the method it calls.
+        /// PointIDs. A caller must fill the id field that matches the method it calls; when
+        /// CoinIDs is left blank, for example because only PointIDs was filled, the call throws
+        /// ArgumentException instead of sending an empty list. CoinIDs is cleaned the same way as
+        /// the point ids in ManagePoints.
         /// </summary>
         public async Task<string> ManageCoins(string UserCode, ClsManageReward ClsCoinDetails)
         {
@@ -213,7 +223,9 @@
                 DBParameterCollection paramCol = new DBParameterCollection();
                 DBParameter param = new DBParameter("@DomainID", ClsCoinDetails.DomainID, DbType.Int64);
                 paramCol.Add(param);
-                param = new DBParameter("@CoinIDs", ClsCoinDetails.CoinIDs, DbType.String);
+                // Same normalisation as ManagePoints: " 4, 5,,5 " goes out as "4,5" and a blank list
+                // never reaches the procedure.
+                param = new DBParameter("@CoinIDs", NormalizeIDList(ClsCoinDetails.CoinIDs, "CoinIDs"), DbType.String);
                 paramCol.Add(param);
                 param = new DBParameter("@Action", ClsCoinDetails.Action, DbType.String);
                 paramCol.Add(param);
@@ -297,6 +309,45 @@
         }
 
         /// <summary>
+        /// Turns a comma separated id list into the form the Manage procedures expect: each entry
+        /// trimmed, empty entries dropped, duplicates removed with the first-seen order kept, and
+        /// every id written in invariant form. Throws ArgumentException when an entry is not a
+        /// positive whole number or when no id is left, so a blank or mistyped list never reaches
+        /// the database.
+        /// </summary>
+        private static string NormalizeIDList(string IDs, string ParamName)
+        {
+            if (string.IsNullOrWhiteSpace(IDs))
+            {
+                throw new ArgumentException("At least one id is required.", ParamName);
+            }
+            List<string> lstIDs = new List<string>();
+            HashSet<long> setIDs = new HashSet<long>();
+            foreach (string strPart in IDs.Split(','))
+            {
+                string strID = strPart.Trim();
+                if (strID.Length == 0)
+                {
+                    continue;
+                }
+                long lngID;
+                if (!long.TryParse(strID, NumberStyles.None, CultureInfo.InvariantCulture, out lngID) || lngID <= 0)
+                {
+                    throw new ArgumentException("'" + strID + "' is not a valid id.", ParamName);
+                }
+                if (setIDs.Add(lngID))
+                {
+                    lstIDs.Add(lngID.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            if (lstIDs.Count == 0)
+            {
+                throw new ArgumentException("At least one id is required.", ParamName);
+            }
+            return string.Join(",", lstIDs);
+        }
+
+        /// <summary>
         /// Has nothing to release, because each method creates and drops its own helper.
         /// </summary>
         public void Dispose()
